When a firmware update breaks off, the caller only gets a bare send result. Starting an update sends up to three commands, and one failure value stands for all of them, so nobody can tell whether the start request, the page selection or the write address was refused. A page change that fails during the transfer leaves just as little behind. The writer should let callers read how far the current update has got: the step reached or failed, whether the device accepted the start, the page confirmed, and the last data index sent. Commands and results must stay as they are.

StartupDataSend is a short chain. It sends the update start with an erase code, then for DCAS2i outside boot patch it selects page 0, and then it sends the initial write address. Each link returns its own CommunicationResult as soon as it is not Success. That is right for control flow, but the value that comes out has lost its origin: the same SendError can come from any of the three commands, and the method offers nothing else to look at.

The difference matters to whoever has to act on the failure. If the start request is not accepted, the erase code has probably had no effect and the device may well still hold its old firmware. If the start is accepted and the write address then fails, the device has taken a command that carries an erase code, and the sensible reaction is probably a different one. Today both cases look identical from outside.

The same gap exists later in the run. SendWritePage is also called while data is being transferred, since the DCAS2i writer works out a page number and passes it in. It returns reply.Result and keeps nothing. SendDataPacket returns void and does not wait for a reply, so after a break the writer itself cannot say which data index went out last, although every index passes through its hands.

I want the writer to remember this and expose it read-only. Four values are enough: a Stage with a fixed set of steps, a flag saying that the start request was accepted, the page the device last confirmed, and the data index last handed to the link. They all describe one thing, the position within the current run, and each is set at the point where the writer already learns it.

One alternative is to widen the return type of StartupDataSend so that it carries the failed step. Two writers already call it and treat the value as a CommunicationResult, one of them comparing it directly with Success, so that would break them. It would also do nothing for a page change or a data packet. Another is to let each caller keep its own notes, but a caller cannot see inside the startup chain, which is where the ambiguity is worst. Properties on the writer leave every signature and result alone.

The rule for Stage is that it is set before the command goes out and moves on only after success. A failure then needs no extra handling: the early return simply leaves Stage at the step that did not work. The same holds if the link throws, because nothing resets the value on the way out. After the write address succeeds, Stage becomes Ready, and the first data packet turns it into Transferring.

Take a DCAS2i update without boot patch where the start succeeds, page 0 is acknowledged and the write address comes back as SendError. Under the present lines the caller receives SendError and that is all. Under the new lines it still receives SendError, and it can also read Stage as WriteAddress, IsUpdateStarted as true, SelectedPage as 0 and LastSentDataIndex as null. If the start request itself is the one that fails, the return value is again the same, but Stage is UpdateStart, IsUpdateStarted is false and SelectedPage is null.

The page change needs more care, because it happens in two situations. During startup the next step overwrites Stage at once. In the middle of a transfer a successful change has to go back to whatever was in progress before, so SendWritePage remembers the earlier stage. If a change fails and the caller simply tries it again, Stage is already PageSelect, and storing that as the earlier stage would leave the writer stuck there after the second attempt succeeds. So the earlier stage is stored only when Stage is not already PageSelect.

For SelectedPage I have to decide what a failed change means. Keeping the old page would be a guess: the command may have arrived and only the acknowledgement been lost, in which case the device is already on the new page. I therefore clear the value before sending and fill it only on Success. For example, if index 1023 is the last packet sent and SendWritePage(1) then fails, the caller reads Stage PageSelect, SelectedPage null and LastSentDataIndex 1023, where today it has only the result.

Nullable values suit both the page and the index, because 0 is a valid page number and a plausible first index. A run for a device that is not DCAS2i never selects a page in startup, and neither does a boot patch run, so SelectedPage stays null there until a page change is made and succeeds. That is an honest answer, whereas a default of 0 would claim a confirmation that never came.

LastSentDataIndex must not be read as progress confirmed by the device. The packet goes out without a reply being awaited, so the value only says that the link call returned. It also holds the most recent index, not the highest, so it can go down when an earlier block is sent again. I put both points into the comment on the property. I deliberately do not offer a percentage: that would need a firm meaning for the index relative to the image size, and I would have to check how the write data is built before promising that.

A second StartupDataSend on the same instance has to begin cleanly. The start flag, the page and the index are cleared right before the start request, together with setting Stage to UpdateStart, so nothing from an earlier run is mistaken for the current one. The consequence is that IsUpdateStarted speaks only for the latest run: false after a failed second start says nothing about what the first run already did to the device, and a lost reply can hide an accepted start too. The comment says so.

Nothing that goes over the wire changes. The erase code, the page command, the address bytes, the timeout and the retry count of the page change all keep their values, and so does the order of the commands. Both writers can carry on without looking at the new properties. There is no locking; the values are meant to be read on the thread that drives the writer, and if a display wants to poll them from another thread, that still has to be thought through separately.

A test with a fake link should pin down each failing step of StartupDataSend by its Stage, including that the returned result is unchanged, and that a clean run ends in Ready. It should cover a run without page selection, where SelectedPage stays null, and a page change in mid-transfer that succeeds and returns to Transferring. The most telling case is a page change that fails once and succeeds on the next call, since a careless version ends in PageSelect. Finally, a second start after some packets should show LastSentDataIndex back at null.

@@ -43,6 +43,43 @@
         }
 
         /// <summary>
+        /// Steps of an update run. When a command fails, Stage stays at the step which that
+        /// command belongs to.
+        /// </summary>
+        public enum UpdateStage
+        {
+            /// <summary>
+            /// No update has been started with this instance yet.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The update-start request with the erase code is being sent.
+            /// </summary>
+            UpdateStart,
+
+            /// <summary>
+            /// A page selection is being sent, during startup or between data packets.
+            /// </summary>
+            PageSelect,
+
+            /// <summary>
+            /// The initial write address is being sent.
+            /// </summary>
+            WriteAddress,
+
+            /// <summary>
+            /// The startup sequence succeeded and no data packet has been sent since.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// Data packets are being sent.
+            /// </summary>
+            Transferring,
+        }
+
+        /// <summary>
         /// Start of the write area and the base address added in GetwriteAddress.
         /// </summary>
         private const int WRITE_ADDRESS_FIRST = 0x00004000;
@@ -57,6 +94,37 @@
         private const int PAGE_SIZE = 81920;
 
         private DataLinksMain dataLinksMain;
+
+        /// <summary>
+        /// Stage to return to when a page selection succeeds.
+        /// </summary>
+        private UpdateStage stageBeforePageSelect;
+
+        /// <summary>
+        /// Step the current update run has reached, or the step that failed.
+        /// Like the rest of this class, to be read on the thread that drives the update.
+        /// </summary>
+        public UpdateStage Stage { get; private set; }
+
+        /// <summary>
+        /// True once the update-start request of the latest StartupDataSend was answered with
+        /// Success. False does not prove that the device is untouched: the reply may have been
+        /// lost, or an earlier run may have been accepted.
+        /// </summary>
+        public bool IsUpdateStarted { get; private set; }
+
+        /// <summary>
+        /// Page number the device last acknowledged in this run. Null while no page has been
+        /// selected, and after a failed page change, because the device may be on either page.
+        /// </summary>
+        public byte? SelectedPage { get; private set; }
+
+        /// <summary>
+        /// Data index of the packet most recently handed to the link in this run, or null before
+        /// the first one. It is not a confirmation by the device, and it can go down when an
+        /// earlier block is sent again.
+        /// </summary>
+        public int? LastSentDataIndex { get; private set; }
 
         /// <summary>
         /// 書き込み通信管理クラス初期化
@@ -92,7 +160,7 @@
         /// <param name="fwDataArray">FWデータ</param>
         /// <param name="isDcas2i">DCAS2i向けかどうか</param>
         /// <param name="isBootPatch">BootPatch用かどうか</param>
-        /// <returns>send result</returns>
+        /// <returns>send result; if it is not Success, Stage names the step that failed</returns>
         public CommunicationResult StartupDataSend(byte[] fwDataArray, bool isDcas2i, bool isBootPatch)
         {
             // Each step returns its own result as soon as it is not Success.
@@ -100,12 +168,20 @@
             // ファームウェア更新 開始要求(最初にエリア消去コマンド付)
             byte eraseCode = getSectorEraseCode(fwDataArray);
 
+            // A new run begins here, so nothing of an earlier run may remain readable.
+            IsUpdateStarted = false;
+            SelectedPage = null;
+            LastSentDataIndex = null;
+            Stage = UpdateStage.UpdateStart;
+
             //FW更新開始要求/更新中フラグ、ブートフラグの送信
             result = dataLinksMain.InstanceFirmware.SendFirmwareUpdateStart(eraseCode, false, true, isBootPatch);
             if (result != CommunicationResult.Success)
             {
                 return result;
             }
+            IsUpdateStarted = true;
+
             // Page 0 is selected only for DCAS2i outside boot patch; DcasWriteParallel2 passes
             // false, so the step is skipped there.
             if (isDcas2i && !isBootPatch)
@@ -116,12 +192,15 @@
                     return result;
                 }
             }
+
+            Stage = UpdateStage.WriteAddress;
             result = dataLinksMain.InstanceFirmware.SendWriteAddress(new byte[] { 0x00, 0x40, 0x00 }, false);
             if (result != CommunicationResult.Success)
             {
                 return result;
             }
 
+            Stage = UpdateStage.Ready;
             return result;
         }
 
@@ -188,7 +267,11 @@
             // No reply is awaited, so this call does not report whether the device accepted the
             // packet.
             commandSetting.SetNeedReplyWaiting(false); // 受信予約不要
+
+            Stage = UpdateStage.Transferring;
             dataLinksMain.SendReceive(commandSetting);
+            // Only records that the packet was handed over, not that it arrived.
+            LastSentDataIndex = dataIndex;
         }
 
         /// <summary>
@@ -263,6 +346,16 @@
         /// <param name="pageNo">ページ番号</param>
         public CommunicationResult SendWritePage(byte pageNo)
         {
+            // After a failed page change Stage is still PageSelect. The stage remembered by that
+            // first attempt is kept, so that a repeated call can return to it.
+            if (Stage != UpdateStage.PageSelect)
+            {
+                stageBeforePageSelect = Stage;
+            }
+            Stage = UpdateStage.PageSelect;
+            // Until the device acknowledges, it may be on the old page or on the new one.
+            SelectedPage = null;
+
             byte controlInfo = dataLinksMain.InstanceFirmware.CreateControlInfo(true, false);
 
             // 01:ACK応答であることを確認してリターン 02:NON-ACK(Device情報) 03:ACK 04:NAK
@@ -284,7 +377,13 @@
 
             // The checker counts a reply as good only when its first byte is 0x31.
             CommandReply reply = dataLinksMain.SendReceive(commandSetting);
-            return reply.Result;
+            CommunicationResult result = reply.Result;
+            if (result == CommunicationResult.Success)
+            {
+                SelectedPage = pageNo;
+                Stage = stageBeforePageSelect;
+            }
+            return result;
         }
 
     }
